Showing a new ad in a view that is already on screen does the same setup work as showing one in a brand new view. Every time content is bound, the view creates fresh helper objects for its call-to-action and AdChoices buttons and drops the previous ones, and it fetches the ad object again for each piece of content. On screens that rotate ads through one view this is steady garbage for the collector. Rebinding a view should reuse what it already has, with the displayed content, impression registration and link behaviour staying exactly as they are.

Set is the one method that runs for every ad shown, so it is the path worth trimming. Today each call builds a one-element array around CallToActionButton for RegisterGameObjectForImpression, and SetLinkButton builds a lambda that captures url. A capturing lambda costs two objects, the closure holding the string and the delegate pointing at it. That makes three short-lived objects per bind from this class alone, and each bind makes them again although the view, its buttons and the action are normally the same as last time.

There is also a smaller repeated cost. Set goes through nativeAd.AdObject eight times: six for texts and sprites, once for the registration and once for AdChoicesLinkURL. Whether AdObject is a plain field or a property with work behind it is decided in the wrapper and still has to be checked, but nothing in Set needs more than one read. Holding it in a local is right in either case and makes the method easier to scan.

The gain from keeping objects depends on a view being bound more than once. The present comment in SetLinkButton already plans for repeated Set calls, because it clears listeners to stop handlers from stacking up. ShowAd takes a prefab and then calls Set on a view. Whether that view is ever reused or is instantiated for each ad still has to be checked. I therefore want a first bind to cost no more than it does now, so that a caller with fresh views loses nothing.

For the array, I keep it in a field and return it from GetClickableButtons. CallToActionButton is a public field, so code can assign another button between two binds, and an array built once and trusted forever would then register the wrong button. The helper compares the element it holds with the current button and builds a new array when they differ. I create a new array and do not overwrite the element, because an ad registered earlier may still hold a reference to the old one and should go on seeing the button it was given.

The link handler needs more thought, because the lambda's capture does real work: each handler is tied to the url of its own call. The simplest allocation-free version is a url field on the view and a method that reads it. That goes wrong if AdChoicesButton is swapped for another button, since the old button keeps its listener and would begin opening the new ad's link. At present it goes on opening the link it was bound with, and I want that to hold.

So the state lives in a small private class, LinkOpener, which belongs to one button. It holds the button, the current Url and a single UnityAction created in its constructor. SetLinkButton makes a new one only when there is none yet or when the button differs, then assigns Url and attaches Open. A swapped-out button keeps its own LinkOpener with its own address, and the new button gets a separate one. SetLinkButton can stay static, because the kept instance is passed to it by ref.

Another option is to keep the lambda and build a new one only when the url changes. I don't like it for two reasons. A rotation of ads with different links would still allocate on each bind. Also, the compiler creates the closure for a captured parameter on entry to its scope, so a lambda sitting inside a conditional in the same method would allocate the closure even when the branch is skipped. It would need a separate method to work at all, and would still save less.

I also considered skipping the listener work altogether when button and link are unchanged. RemoveAllListeners clears every runtime listener on the button, including any that other code attached since the last bind, and callers may depend on that reset. Skipping it would let such listeners survive, which is a visible difference. I keep both RemoveAllListeners and AddListener on every call. The event system probably still wraps the delegate in an object of its own inside AddListener, so the path is not entirely free of garbage, but everything this class creates itself is reused.

Take one view bound twice, first with the link "a" and then with "b", with both buttons assigned and unchanged. The present lines create two arrays, two closures and two delegates, six objects in all, and a click afterwards opens "b". With the new lines the first bind creates an array, a LinkOpener and its delegate, and the second creates none of these, so three in total. The second bind sets Url to "b", and the click opens "b" once. A single bind costs three objects either way, which is the guarantee I wanted for fresh views.

Now the same sequence with AdChoicesButton swapped between the binds. At present the first button opens "a" and the second opens "b". Under the new lines the comparison sees a different button, a second LinkOpener is made, and the result is the same. A missing AdChoicesButton still returns before anything is touched, and a missing CallToActionButton still means no registration, because the helper is only called inside that check.

One assumption concerns the array: the same instance now reaches RegisterGameObjectForImpression on successive binds. That is safe as long as the method only reads it, which it probably does, given that it receives a list of buttons to make clickable. It is worth confirming against the ad library in use. Registration itself must still happen on every bind, since each ad object tracks its own impression, so I leave that call unconditional within its check.

A test should pin down behaviour first: bind twice with different links and check that one click opens only the latest, then swap the button and check that each opens its own link. It should also check that a listener attached between two binds is gone after the second. For the saving, it is enough to check that the registration receives the same array instance on two binds with an unchanged button, and a different one holding the new button after CallToActionButton is reassigned.

@@ -2,9 +2,11 @@
  * Binds a native ad's text, images and buttons onto Unity UI components placed on this object.
  * Start checks the required references. Set copies the ad's content into whichever labels and
  * images are assigned, registers the object for impression tracking and parents it under the given
- * transform.
+ * transform. The helper objects made for the buttons are kept, so binding another ad to the same
+ * view reuses them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace FendaDex.Ads.Networks
@@ -32,6 +34,14 @@
 
         #endregion
 
+        #region PRIVATE_FIELDS
+
+        // Kept between Set calls so that rebinding this view does not allocate them again.
+        private Button[] _clickableButtons;
+        private LinkOpener _adChoicesLink;
+
+        #endregion
+
         #region MONOBEHAVIOR
 
         private void Start()
@@ -51,23 +61,37 @@
 
         internal void Set(NativeAdObjectWrapper nativeAd, Transform parent)
         {
-            SetText(Title, nativeAd.AdObject.Title);
-            SetText(CallToAction, nativeAd.AdObject.CallToAction);
-            SetText(SocialContext, nativeAd.AdObject.SocialContext);
-            SetImage(IconImage, nativeAd.AdObject.IconImage);
-            SetImage(CoverImage, nativeAd.AdObject.CoverImage);
-            SetImage(AdChoicesImage, nativeAd.AdObject.AdChoicesImage);
+            var adObject = nativeAd.AdObject;
+
+            SetText(Title, adObject.Title);
+            SetText(CallToAction, adObject.CallToAction);
+            SetText(SocialContext, adObject.SocialContext);
+            SetImage(IconImage, adObject.IconImage);
+            SetImage(CoverImage, adObject.CoverImage);
+            SetImage(AdChoicesImage, adObject.AdChoicesImage);
 
             // The call-to-action button is passed as the only clickable element; without it no
             // registration happens.
             if (CallToActionButton != null)
             {
-                nativeAd.AdObject.RegisterGameObjectForImpression(gameObject, new[] { CallToActionButton });
+                adObject.RegisterGameObjectForImpression(gameObject, GetClickableButtons());
             }
 
-            SetLinkButton(AdChoicesButton, nativeAd.AdObject.AdChoicesLinkURL);
+            SetLinkButton(AdChoicesButton, adObject.AdChoicesLinkURL, ref _adChoicesLink);
 
             SetParent(parent);
+        }
+
+        private Button[] GetClickableButtons()
+        {
+            // The button field is public and may be reassigned between calls. A new array is made
+            // then, since an ad registered earlier may still hold the previous one.
+            if (_clickableButtons == null || _clickableButtons[0] != CallToActionButton)
+            {
+                _clickableButtons = new[] { CallToActionButton };
+            }
+
+            return _clickableButtons;
         }
 
         private void SetParent(Transform parentObject)
@@ -99,17 +123,49 @@
             }
         }
 
-        private static void SetLinkButton(Button button, string url)
+        private static void SetLinkButton(Button button, string url, ref LinkOpener opener)
         {
             if (button == null)
             {
                 return;
             }
 
+            // An opener belongs to one button, so a button that was swapped out keeps the link it
+            // was last bound with.
+            if (opener == null || opener.Button != button)
+            {
+                opener = new LinkOpener(button);
+            }
+
+            opener.Url = url;
+
             // Clearing runtime listeners first keeps repeated Set calls from stacking several
-            // open-URL handlers; the lambda captures the url passed in this call.
+            // open-URL handlers; the opener reads the url assigned in this call.
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() => Application.OpenURL(url));
+            button.onClick.AddListener(opener.Open);
+        }
+
+        #endregion
+
+        #region NESTED_TYPES
+
+        // Opens the link last assigned to a button, through one delegate made up front.
+        private sealed class LinkOpener
+        {
+            public readonly Button Button;
+            public readonly UnityAction Open;
+            public string Url;
+
+            public LinkOpener(Button button)
+            {
+                Button = button;
+                Open = OpenUrl;
+            }
+
+            private void OpenUrl()
+            {
+                Application.OpenURL(Url);
+            }
         }
 
         #endregion
